The subgroup reads can be narrowed only by exact codes, so anyone who knows part of a description must fetch a whole list and sift it themselves. We want to find subgroups by a fragment of their description, optionally within one group and inside an open transaction. Case and surrounding spaces should not matter, percent signs and underscores should count as ordinary characters, and a blank fragment should not restrict anything. Results should come ordered by group, description and subgroup code. The column list, now repeated in every query, should be stated once. Existing reads must return what they return today.

The four reads here differ in how they narrow the table. ObterListaScaSubgrupoNegocio takes everything, ObterListaScaSubgrupoNegocioPorGrupo compares COD_GRUPO with one value, ObterRegistroScaSubgrupoNegocio compares both codes, and SelecionarSubgrupoNegocio accepts a group code as text plus a flag called IncluirSelecione. DES_SUBGRUPO is selected in all of them, but none of their parameters carries a description. Someone who remembers a word from the description and not the code has no query to call.

The second thing I notice is that the same three aliased columns are written out four times. The aliases are what tie a column to the model property it fills, so a fifth copy for a search would be one more place where a misspelt alias could leave a property empty, probably without any error. Since the search needs exactly the same projection, I put the SELECT and FROM into one constant, SqlSelecao, and let every method append its own WHERE to it.

For the existing reads this changes only whitespace. With group 3, ObterListaScaSubgrupoNegocioPorGrupo sends the three columns, the table and COD_GRUPO = :CodGrupo both before and after, with 3 bound to the placeholder. The only difference is that the condition now sits on the same line as the table name. The composite key read keeps its two conditions in the same sequence and with the same placeholder spelling, which matters because the identifier object supplies the values by property name.

SelecionarSubgrupoNegocio needs a little care. Its literal ends with a space after the table name, while the constant does not, so any text joined on later in that method has to begin with its own space. That is something to check before finishing, because a missing space would glue a keyword onto the table name. Its signature, defaults and the meaning of an empty codGrupo stay alone.

I considered giving SelecionarSubgrupoNegocio another optional parameter for the description. I decide against it, because that method serves a selection list: it takes the group as a string and by default includes an extra entry meant for a dropdown. A search result should contain only real rows, and a typed int? says "any group" more clearly than an empty string does. A separate method, PesquisarSubgrupoNegocio, keeps the two jobs apart and leaves the existing signature intact.

Filtering in memory, by loading the full list and testing each DesSubgrupo, would also work and would need no new SQL. It would still transfer every row for each search, though, and this class is otherwise a thin layer of queries. Letting the database do the comparison fits better with how the other reads narrow their results.

The search collects its conditions in a list and joins them with AND, adding WHERE only when there is at least one. I prefer that to a single fixed statement of the form "placeholder is null or column equals placeholder". That form uses each placeholder twice, which some Oracle client configurations do not bind well, and it makes the query harder to read. For the same reason I keep the properties of the parameter object in the order in which their placeholders occur, so the result does not hinge on how the provider matches them.

Case is handled by applying UPPER to both the column and the bound pattern, so the database applies one set of rules to both sides. Uppercasing only the input in C# would mix the application's culture with the database's, and the two can disagree on some letters. Accents remain significant: a fragment typed without an accent does not match a description that has one, unless the session settings say otherwise. I leave that as it is, since ignoring accents was not asked for.

The characters that LIKE treats specially need attention. A percent sign in a description is plausible, and an underscore would otherwise match any single character. MontarPadrao therefore prefixes both with an exclamation mark, which the condition declares through ESCAPE. The exclamation mark itself has to be doubled first; doing it last would double the marks just put in front of the other two. I choose it over a backslash because it needs no special treatment in C# or SQL string literals.

Take the fragment " peca " with group 3. Today the nearest call is ObterListaScaSubgrupoNegocioPorGrupo(3), which returns every subgroup of that group and leaves the sifting to the caller. With the search, the pattern becomes %peca%, the statement carries both the group condition and the LIKE condition, and only subgroups of group 3 whose description contains those letters in any case come back. For the fragment "10%" with no group, the pattern is %10!%%, so it finds descriptions containing the literal text 10% and not everything that merely contains 10.

A null, empty or all-space fragment adds no description condition. A pattern of two percent signs might seem equivalent, but it would silently drop any row whose DES_SUBGRUPO is null, so omitting the condition is the honest reading of "no restriction". With neither a fragment nor a group, the statement has no WHERE at all and returns the whole table in the stated order. The unused values are still handed over in the parameter object. SelecionarSubgrupoNegocio probably relies on the same tolerance when its group is empty, but it is worth confirming against the context.

Ordering is by COD_GRUPO, then DES_SUBGRUPO, then COD_SUBGRUPO. Sorting by description suits someone reading through matches, and the subgroup code at the end settles ties between equal descriptions, given that the two codes together form the key. I do not impose this order on the reads that exist, since their callers should keep getting what they get now. The controller calls those four methods with positional arguments, and all of those calls still compile unchanged; offering the search over the web would be a separate step there.

Tests should pin the statement and the bound values for each combination: fragment only, group only, both, and neither. They should also cover fragments containing a percent sign, an underscore and an exclamation mark, plus one with surrounding spaces, and check that a supplied transaction reaches the context. For the existing reads, comparing their statements with whitespace collapsed is enough to show that sharing the projection has not altered them. The header comment also gains a mention of the shared projection, so that the next query is built from it too.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of SCA_SUBGRUPO_NEGOCIO through the DbContext inherited from BaseModulo and returns
- * them as ScaSubgrupoNegocioModel objects. Every query aliases each column to the model property
- * it fills and binds values as named parameters prefixed with a colon. The methods share no state
+ * them as ScaSubgrupoNegocioModel objects. Every query starts from the SqlSelecao projection, which
+ * aliases each column to the model property it fills, and binds values as named parameters prefixed
+ * with a colon. Rows can be read by code or searched by description. The methods share no state
  * beyond that context. Each accepts an optional transaction that is handed straight to the context
  * call, so these reads can run inside a caller's open transaction.
  */
@@ -28,6 +29,18 @@
 
 	public class ScaSubgrupoNegocioModulo : BaseModulo
 		{
+		#region constantes
+
+		// Shared by every query of this class. It ends right after the table name, so whatever is
+		// appended must start with a space.
+		private const string SqlSelecao = @"SELECT 
+						COD_GRUPO CodGrupo,
+						COD_SUBGRUPO CodSubgrupo,
+						DES_SUBGRUPO DesSubgrupo
+					FROM SCA_SUBGRUPO_NEGOCIO";
+
+		#endregion
+
 		#region construtores
 
 		public ScaSubgrupoNegocioModulo() : this(null) { }
@@ -37,11 +50,7 @@
 
 		public List<ScaSubgrupoNegocioModel> ObterListaScaSubgrupoNegocio(IDbTransaction transaction = null)
 			{
-			string sql = @"SELECT 
-						COD_GRUPO CodGrupo,
-						COD_SUBGRUPO CodSubgrupo,
-						DES_SUBGRUPO DesSubgrupo
-					FROM SCA_SUBGRUPO_NEGOCIO";
+			string sql = SqlSelecao;
 
 			// An empty anonymous object is passed because the query has no placeholders, so the
 			// whole table comes back in no stated order.
@@ -51,13 +60,7 @@
 
 		public List<ScaSubgrupoNegocioModel> ObterListaScaSubgrupoNegocioPorGrupo(int codGrupo, IDbTransaction transaction = null)
 			{
-			string sql = @"SELECT 
-						COD_GRUPO CodGrupo,
-						COD_SUBGRUPO CodSubgrupo,
-						DES_SUBGRUPO DesSubgrupo
-					FROM SCA_SUBGRUPO_NEGOCIO
-					WHERE 
-						COD_GRUPO = :CodGrupo";
+			string sql = SqlSelecao + " WHERE COD_GRUPO = :CodGrupo";
 
 			// The anonymous property name CodGrupo must match the :CodGrupo placeholder for the
 			// group code to bind.
@@ -67,14 +70,7 @@
 
 		public ScaSubgrupoNegocioModel ObterRegistroScaSubgrupoNegocio(ScaSubgrupoNegocioBaseModel identificadorRegistro, IDbTransaction transaction = null)
 			{
-			string sql = @"SELECT 
-						COD_GRUPO CodGrupo,
-						COD_SUBGRUPO CodSubgrupo,
-						DES_SUBGRUPO DesSubgrupo
-					FROM SCA_SUBGRUPO_NEGOCIO 
-					WHERE 
-						COD_GRUPO = :CodGrupo
-					AND COD_SUBGRUPO = :CodSubgrupo";
+			string sql = SqlSelecao + " WHERE COD_GRUPO = :CodGrupo AND COD_SUBGRUPO = :CodSubgrupo";
 
 			// The identifier object itself is the parameter source, so its CodGrupo and
 			// CodSubgrupo fill the two placeholders of the composite key.
@@ -82,6 +78,46 @@
 			return result;
 			}
         #endregion
+
+		#region Pesquisa por descricao
+
+		/// <summary>Método para pesquisar subgrupos por parte da descrição, sem diferenciar maiúsculas de minúsculas.</summary>
+		/// <param name="trecho">Parte da descrição, se vazio não filtra por descrição</param>
+		/// <param name="codGrupo">Codigo do grupo, pode ser omitido</param>
+		/// <returns>Retorna os subgrupos ordenados por grupo, descrição e codigo do subgrupo</returns>
+		public List<ScaSubgrupoNegocioModel> PesquisarSubgrupoNegocio(string trecho, int? codGrupo = null, IDbTransaction transaction = null)
+			{
+			var condicoes = new List<string>();
+			string padrao = null;
+
+			if (codGrupo.HasValue)
+				condicoes.Add("COD_GRUPO = :codGrupo");
+
+			if (!string.IsNullOrWhiteSpace(trecho))
+				{
+				condicoes.Add("UPPER(DES_SUBGRUPO) LIKE UPPER(:padrao) ESCAPE '!'");
+				padrao = MontarPadrao(trecho);
+				}
+
+			string sql = SqlSelecao;
+			if (condicoes.Count > 0)
+				sql += " WHERE " + string.Join(" AND ", condicoes);
+			sql += " ORDER BY COD_GRUPO, DES_SUBGRUPO, COD_SUBGRUPO";
+
+			// The properties follow the order in which their placeholders appear in the query.
+			var result = DbContext.ObterLista<ScaSubgrupoNegocioModel>(sql, new { codGrupo = codGrupo, padrao = padrao }, transaction);
+			return result;
+			}
+
+		// Builds a "contains" pattern in which % and _ are ordinary characters. The escape
+		// character ! is doubled first, so the ones added for % and _ are left alone.
+		private static string MontarPadrao(string trecho)
+			{
+			string literal = trecho.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+			return "%" + literal + "%";
+			}
+
+		#endregion
 
         #region Select SCA_SUBGRUPO_NEGOCIO
 
@@ -92,10 +128,7 @@
         public List<ScaSubgrupoNegocioModel> SelecionarSubgrupoNegocio(string codGrupo = "", bool IncluirSelecione = true, IDbTransaction transaction = null)
             {
             //Select SCA_SUBGRUPO_NEGOCIO
-            string sql = @"SELECT COD_GRUPO CodGrupo, 
-								COD_SUBGRUPO CodSubgrupo, 
-								DES_SUBGRUPO DesSubgrupo 
-						FROM SCA_SUBGRUPO_NEGOCIO ";
+            string sql = SqlSelecao;
 
             // An empty codGrupo leaves out the filter and returns every group's subgroups. A null
             // codGrupo is not equal to "", so it still adds the filter, and COD_GRUPO = NULL
